The save, load and copy code is harder to follow than the work it does. CopyClass spells out the same begin, body and end sequence twice, once for writing and once for reading, so the two can drift apart. Loading buries parsing and error reporting deep inside nested blocks, and saving catches every exception only to throw most of them again. Please simplify this without changing signatures, results, the error text or the file format. The one visible difference allowed is that a failed save keeps its original stack trace.

The clearest duplication is in CopyClass. It calls SerializeBegin, Serialize and SerializeEnd on HPSerializable with true and sourceClass, then calls the same three again with false and destClass. Only the direction flag and the object differ. Both halves must agree on the order of steps, because whatever the first half writes the second has to consume. Nothing in the present shape enforces that; it depends on whoever touches one half remembering the other.

I want that sequence to exist once, as a private SerializePass that takes the stream, the direction and the object by reference. It creates its own HPSerializationContext, which also expresses the rule that reading must not reuse the writing context. Today that rule depends on a reassignment of the context variable halfway through the method, explained by a comment. With the context local to the pass, sharing it by accident is no longer possible, and CopyClass needs no context variable at all.

The reference parameter matters. Serialize receives the object by ref, so it may replace the instance and not just fill it. CopyClass has destClass as a ref parameter, and passing that on by ref through SerializePass keeps any replacement reaching the caller. The source is a plain value parameter of CopyClass, so a replacement there stays local, exactly as it does now. Taking the object by value in the helper would compile but could silently lose the copied result, so I rule that out.

Short-circuiting also has to survive. At present each step is guarded by bSuccess, so a failed SerializeBegin prevents Serialize and SerializeEnd, and the rewind and the read are skipped too. Inside the pass I chain the three calls with the && operator, and in CopyClass the rewind and the second pass stay guarded by bSuccess. If the writing Serialize returns false, the present code skips SerializeEnd, SeekAbsolute and all three read calls and returns false; the new code makes the same calls and returns the same value.

There is one small shift in when the second context is built. Today it is constructed after the write whether or not the write succeeded, and before SeekAbsolute. In the new form it is constructed on entry to the read pass, so after the rewind and only if everything before it worked. The first one likewise moves from before OpenMemoryStream to after it. The constructor takes no arguments and probably just sets up empty state, so this should not matter, but it is worth checking that it touches nothing global.

The loading side has a different problem: depth. The try block sits inside an else, and its catch does three jobs: it builds a message from the exception chain, writes it to the error output and decides that the file must not be written back. The first two belong to parsing one stream; the third is policy for the load as a whole. I separate them by moving the parse and its reporting into a private ReadXMLData that answers true or false and hands the object back through an out parameter.

The write-back decision then stays where the empty-file branch already sets bWriteBack to true, so both adjustments to the flag read side by side. I considered passing the flag into the helper by ref, but then the helper would need to know about a policy it does not otherwise use. A boolean result keeps it ignorant of that. On success the flag is left alone, as now, so a requested write-back remains requested after a good parse.

The cast stays inside the try block. That is deliberate: if dataType and BaseType do not match, the cast can throw, and today that failure is reported and yields the default value just like malformed XML. If the helper returned a plain object and the caller cast it, the mismatch would escape to the caller instead. In the catch I assign default(BaseType) to the out parameter, which matches what data holds today when the assignment never completes.

Take a file called a.xml whose parse throws an exception with message "outer" and an inner exception with message "inner". The present loop starts from "a.xml:" and produces "a.xml: outer inner", prints that to the error output and sets bWriteBack to false. Under the new lines ReadXMLData builds and prints the same "a.xml: outer inner", returns false, and the caller sets bWriteBack to false. For a well-formed file the result is true and the flag keeps its earlier value.

The last piece is the save. Its catch takes every Exception, tests whether it is a DirectoryNotFoundException and otherwise executes throw exception. That is a typed catch written the long way, and it has a cost: throwing the caught variable resets the stack trace to this method, hiding where inside the serializer or the stream the failure arose. Catching only DirectoryNotFoundException says the same thing directly. A missing directory is still swallowed with nothing written, and everything else passes through untouched.

For example, saving to a path whose directory does not exist raises DirectoryNotFoundException when the StreamWriter opens; both forms return quietly. A save refused with an UnauthorizedAccessException gives the caller that same exception object either way, but under the new form its trace still begins at the call that failed. A plain throw statement would fix the trace while keeping the needless type test, so the typed catch is the simpler answer. While here, the serializer for loading can use the short XmlSerializer name, as saving does.

No caller has to change. The public signatures stay as they are, and the new helpers are private. The existing tests save an Item, load it with and without WriteBack, and call CopyClass for both a matching and a mismatched pair, so they already exercise the successful paths through everything I am touching. They should compile and pass as they stand, and I do not plan to alter what they expect.

What deserves pinning down beyond that is failure. One test should load a malformed file with WriteBack and check that the result is null, the file content is unchanged and the error output starts with the file name and a colon. Another should save into a missing directory and expect no exception. A copy test comparing field values, and not only the boolean result, would confirm that the destination really travels back through the extra ref hop.

@@ -36,14 +36,10 @@
 					serializer.Serialize(stream, data);
 				}
 			}
-			catch (Exception exception)
+			catch (DirectoryNotFoundException)
 			{
-				// A missing directory is ignored and nothing is written; any other exception is
-				// rethrown.
-				if (exception is DirectoryNotFoundException == false)
-				{
-					throw exception;
-				}
+				// A missing directory is ignored and nothing is written; any other exception
+				// reaches the caller.
 			}
 		}
 
@@ -57,7 +53,7 @@
 			bool bWriteBack = ( ( flags & DeserializeFlags.WriteBack ) > 0 );
 
 			///	init serializer
-			XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(dataType);
+			XmlSerializer serializer = new XmlSerializer(dataType);
 
 			///	read class from file
 			if (File.Exists(filename))
@@ -73,20 +69,8 @@
 					}
 					else
 					{
-						try
+						if (ReadXMLData(serializer, stream, filename, out data) == false)
 						{
-							data = (BaseType) (serializer.Deserialize(stream));
-						}
-						catch (Exception ex)
-						{
-							string strError = String.Format("{0}:", filename);
-							for ( Exception inner = ex; inner != null; inner = inner.InnerException )
-							{
-								strError = strError + " " + inner.Message;
-							}
-
-							Console.Error.WriteLine(strError);
-
 							// A file that failed to parse is never overwritten.
 							bWriteBack = false;
 						}
@@ -112,6 +96,33 @@
 			return data;
 		}
 
+		// Parses one object from the stream. On failure the messages of the whole exception chain
+		// go to the error output, data is set to the default value and the result is false.
+		private static bool ReadXMLData<BaseType>(XmlSerializer	serializer,
+												  StreamReader	stream,
+												  string		filename,
+												  out BaseType	data)
+		{
+			try
+			{
+				data = (BaseType) (serializer.Deserialize(stream));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string strError = String.Format("{0}:", filename);
+				for ( Exception inner = ex; inner != null; inner = inner.InnerException )
+				{
+					strError = strError + " " + inner.Message;
+				}
+
+				Console.Error.WriteLine(strError);
+
+				data = default(BaseType);
+				return false;
+			}
+		}
+
 		public static bool    CopyClass(HPSerializable sourceClass, ref HPSerializable destClass)
 		{
 			///	fail on type mismatch
@@ -123,25 +134,30 @@
 			}
 
 			HPStream stream = new HPStream();
-			HPSerializationContext context = new HPSerializationContext();
 
 			stream.OpenMemoryStream();
 
 			///	write binary
-			bool bSuccess = HPSerializable.SerializeBegin(context, stream, true);
-			bSuccess = bSuccess && HPSerializable.Serialize(context, stream, true, ref sourceClass);
-			bSuccess = bSuccess && HPSerializable.SerializeEnd(context, stream, true);
+			bool bSuccess = SerializePass(stream, true, ref sourceClass);
 
 			///	read binary to new
-			context = new HPSerializationContext();
-			// Reading uses a fresh context and starts from the rewound stream, and each step runs
-			// only if every earlier step succeeded.
+			// Reading starts from the rewound stream, and each step runs only if every earlier
+			// step succeeded.
 			bSuccess = bSuccess && stream.SeekAbsolute(0);
-			bSuccess = bSuccess && HPSerializable.SerializeBegin(context, stream, false);
-			bSuccess = bSuccess && HPSerializable.Serialize(context, stream, false, ref destClass);
-			bSuccess = bSuccess && HPSerializable.SerializeEnd(context, stream, false);
+			bSuccess = bSuccess && SerializePass(stream, false, ref destClass);
 
 			return bSuccess;
 		}
+
+		// Writes the object to the stream or reads it back, always with a fresh context. It stops
+		// at the first step that fails.
+		private static bool SerializePass(HPStream stream, bool bWrite, ref HPSerializable target)
+		{
+			HPSerializationContext context = new HPSerializationContext();
+
+			return HPSerializable.SerializeBegin(context, stream, bWrite)
+				&& HPSerializable.Serialize(context, stream, bWrite, ref target)
+				&& HPSerializable.SerializeEnd(context, stream, bWrite);
+		}
 	}
 }
